The top and bottom label areas of an input field can only be switched on or off in the inspector. Screens need to do this while the program runs, for example to show a hint under a field only when it applies. Let calling code show or hide each label independently and read whether each is shown. Fields nobody touches must look as they do now.

The two label flags, topLabelIsShown and bottomLabelIsShown, are private serialized fields, and the place where they take effect is OnValidate, which calls UpdateAdditionalLabelsVisibility. Unity calls OnValidate only in the editor, when a script loads or an inspector value changes. In a built player the labels therefore stay as the scene or prefab saved them, and a screen has no proper way to ask for a change. The public properties cover focus, filled state and interactability, but say nothing about the labels.

I want one setter per label, each storing the flag and activating its own area. Making UpdateAdditionalLabelsVisibility public would not help, since a caller could still not alter the private flags it presumably reads. Having both setters go through that helper is tempting too, but it handles the labels together, so showing the top one could also touch the bottom area, possibly one that a prefab has left unassigned or in a different state. Direct activation keeps the two independent. Two read-only properties beside IsInteractable complete this, because a caller that wants to toggle a label has to know what the inspector chose.

Storing the flag matters as much as activating the object. Take a field with the top flag false and the bottom flag true. Today the only route to a visible top label at runtime is to find the area object and activate it from outside. The flag then remains false, and the next inspector change in play mode runs OnValidate, which probably hides the label again. With the new setter, SetTopLabelShown(true) leaves the top flag true and the top area active, while the bottom flag is still true and its area is not touched. A later OnValidate then works from the same state the caller asked for.

I deliberately do not return early when the requested value equals the flag. If the flag is true but something else has deactivated the area, SetBottomLabelShown(true) should still bring it back, and an early return would leave it hidden. Calling SetActive with the state an object already has is harmless. I also raise no event: a label's visibility is neither a text edit nor a focus change, and InputField7StyleController refreshes on ViewRefreshed, so raising it here would cause restyling that nobody needs. Nothing is applied at startup either, so fields whose saved area state disagrees with their flags look the same as before.

The additions are purely additive, so existing callers keep compiling; TextArea7 derives from this class and gains the same members, though it is worth checking that it has none with these names. A test should start from top false and bottom true, call each setter, and check the matching property and the area's activeSelf, plus that the other label is unchanged. One more case should deactivate an area by hand, ask for it to be shown while its flag is already true, and expect it active.

@@ -19,6 +19,8 @@
         /// </summary>
         [SerializeField] private bool isFocused;
 
+        // Set in the inspector, where OnValidate applies them, and at runtime through
+        // SetTopLabelShown and SetBottomLabelShown.
         [SerializeField] private bool topLabelIsShown;
         [SerializeField] private bool bottomLabelIsShown;
 
@@ -38,6 +40,8 @@
         public bool IsFilled { get; private set; }
         public InputField InputField => inputField;
         public bool IsInteractable => interactableBehaviour.IsInteractable;
+        public bool IsTopLabelShown => topLabelIsShown;
+        public bool IsBottomLabelShown => bottomLabelIsShown;
 
         public void SetInteractable(bool value)
         {
@@ -66,6 +70,29 @@
             // Assigning text fires the field's onValueChanged when the text differs, which reaches
             // OnInputFieldValueChanged and raises ValueChanged and ViewRefreshed.
             inputField.text = text;
+        }
+
+        /// <summary>
+        /// Shows or hides the top label area and leaves the bottom one alone. The serialized flag
+        /// is stored as well, so that a later OnValidate does not bring the old state back.
+        /// </summary>
+        public void SetTopLabelShown(bool value)
+        {
+            topLabelIsShown = value;
+
+            // Applied even when the flag already has this value, because the area may have been
+            // switched from outside.
+            topLabelArea.SetActive(value);
+        }
+
+        /// <summary>
+        /// Shows or hides the bottom label area and leaves the top one alone. Stores the flag and
+        /// applies it in the same way as SetTopLabelShown.
+        /// </summary>
+        public void SetBottomLabelShown(bool value)
+        {
+            bottomLabelIsShown = value;
+            bottomLabelArea.SetActive(value);
         }
 
         private void OnValidate()
